A wrong update-folder setting or an odd application title only shows up later, as a confusing failure elsewhere. If the update-folder environment variable holds a relative or empty value, the update check fails with a generic URI error that never mentions the variable. A missing common data folder, or an app title that cannot be a folder name, gives a bad or shared setup path. These cases should fail at once, with messages that name the actual cause.

Today `FOLDER_REMOTE_UPDATE` takes the value of the update-folder environment variable unchecked, or falls back to the built-in address. `URL_VERSION_INFO` then appends a slash and the info file name. Nothing checks that the result is an absolute address. The update code passes `QDefs.URL_VERSION_INFO` to `new Uri(...)`, and the tests pass `QDefs.FOLDER_REMOTE_UPDATE` to it. A mistyped variable therefore surfaces far from its cause, as a generic UriFormatException that says nothing about the variable.

Take `updates/demo` as an example value. Today it gives `updates/demo/ASR-PC-DemoVersion.txt`, and the first `new Uri` call fails. An empty value gives `/ASR-PC-DemoVersion.txt`, which fails the same way or, worse, is read as a local path. I want the value checked where it is read. A small private resolver returns the built-in address when the variable is unset. When the variable is set, it accepts the value only if `Uri.TryCreate` with `UriKind.Absolute` succeeds. Otherwise it throws an InvalidOperationException whose message names the variable and quotes the value in full. Both examples above then fail with that message. A valid value is returned unchanged, so the URL the update code downloads stays exactly the same for working settings.

Because the field is a static readonly initializer, the throw arrives as a TypeInitializationException on first use of the class, with my exception as its inner exception. I prefer this to quietly falling back to the default address. A silent fallback would hide a setting someone set on purpose, and it would send update checks to a server they did not intend. The field's doc comment has to say this, since it currently only says the variable points the folder elsewhere. The constants are compiled into callers, so they are not affected. The variable name goes into a private constant so the read and the message cannot drift apart.

`GetFolder_storeSetup` has similar gaps. If `Environment.GetFolderPath` returns an empty string, `Path.Combine` builds the relative path `Priretra\<title>\{~setup}`. The setup files then land in whatever the working directory is. If `QUtl.GetMyAppTitle()` returns an empty string, `Path.Combine` skips it. Every such app then shares `Priretra\{~setup}`, which contradicts the comment promising one folder per title. A null title gives an ArgumentNullException about a parameter the caller never passed. A title such as `Demo: Capture` combines without complaint on .NET Framework, because ':' is not an invalid path character there. The failure only comes when the folder is created. So I read the title once into a local, then check three things: an empty base folder, a null or empty title, and a title containing any of `Path.GetInvalidFileNameChars()`. Each gets its own InvalidOperationException naming the problem. Checking against file-name characters rather than path characters also catches separators, which would otherwise turn one title into nested folders.

A normal title and a normal data folder give the same path as before, built in the same order. The comment that only the path string is returned and nothing is created stays true. Callers that store `GetFolder_storeSetup()` in a field initializer, such as `m_strLocalSetupPath`, will now see the clearer exception at construction. That is probably where they would fail soon anyway.

Tests should pin down a few cases. An unset variable must yield the default folder. A valid absolute value must pass through unchanged. Setting the variable to `updates/demo` must produce a TypeInitializationException whose inner message contains both the variable name and the value; because of type initialization, this needs a separate process. For the setup folder, a regular title must produce a path ending in `Priretra\<title>\{~setup}`.

@@ -20,9 +20,11 @@
         public const string FILENAME_VERSION_INFO = "ASR-PC-DemoVersion.txt";
         /// <summary>
         /// Zugriffspfad auf dem Update Server für die Software in der FILENAME_VERSION_INFO Datei steht.
-        /// The environment variable ASR_PC_DEMO_UPDATE_FOLDER points it elsewhere.
+        /// The environment variable ASR_PC_DEMO_UPDATE_FOLDER points it elsewhere; it must then hold an
+        /// absolute address, otherwise the first use of QDefs fails with a TypeInitializationException
+        /// whose inner exception names the variable and its value.
         /// </summary>
-        public static readonly string FOLDER_REMOTE_UPDATE = Environment.GetEnvironmentVariable("ASR_PC_DEMO_UPDATE_FOLDER") ?? @"https://updates.example/updates/ASR-PC-Demo";
+        public static readonly string FOLDER_REMOTE_UPDATE = GetFolder_remoteUpdate();
         /// <summary>
         /// Der Dateiname im <see cref="FOLDER_REMOTE_UPDATE"/> für den Punkt der Softwareupdates
         /// </summary>
@@ -37,14 +39,39 @@
         /// </summary>
         public const string ID_PREFIX = "ASRPCDEMO";
         /// <summary>
+        /// Name der Umgebungsvariable, die <see cref="FOLDER_REMOTE_UPDATE"/> überschreibt.
+        /// </summary>
+        private const string ENV_REMOTE_UPDATE_FOLDER = "ASR_PC_DEMO_UPDATE_FOLDER";
+        /// <summary>
+        /// Returns the update folder from <see cref="ENV_REMOTE_UPDATE_FOLDER"/> or the built-in address,
+        /// and rejects a set value that is not an absolute address.
+        /// </summary>
+        private static string GetFolder_remoteUpdate()
+        {
+            string tValue = Environment.GetEnvironmentVariable(ENV_REMOTE_UPDATE_FOLDER);
+            if (tValue == null)
+                return @"https://updates.example/updates/ASR-PC-Demo";
+            Uri tUri;
+            if (!Uri.TryCreate(tValue, UriKind.Absolute, out tUri))
+                throw new InvalidOperationException(string.Format("The environment variable {0} must hold an absolute address of the update folder, but holds \"{1}\".", ENV_REMOTE_UPDATE_FOLDER, tValue));
+            return tValue;
+        }
+        /// <summary>
         /// Returns the full path for <see cref="Environment.SpecialFolder"/> setup files ("{~setup}").
         /// </summary>
         public static string GetFolder_storeSetup()
         {
             string tPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            if (string.IsNullOrEmpty(tPath))
+                throw new InvalidOperationException("The common application data folder is not available on this machine, so no setup folder can be determined.");
             // The path joins the machine-wide program data folder, a fixed top folder, the title
             // from QUtl.GetMyAppTitle and {~setup}, so each app title gets its own setup folder.
-            string[] tFolders = { "Priretra", QUtl.GetMyAppTitle(), "{~setup}" };
+            string tTitle = QUtl.GetMyAppTitle();
+            if (string.IsNullOrEmpty(tTitle))
+                throw new InvalidOperationException("The application title is empty, so no setup folder of its own can be named for it.");
+            if (tTitle.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new InvalidOperationException(string.Format("The application title \"{0}\" contains characters that are not allowed in a folder name.", tTitle));
+            string[] tFolders = { "Priretra", tTitle, "{~setup}" };
             foreach (string s in tFolders)
                 tPath = Path.Combine(tPath, s);
             // Only the path string is returned; the folder is not created here.
